When a new hanging rail is added between two sides that are set at different depths, the suggested back distance is the middle of the shallower side alone. The other side's position is ignored, so the rail can be offered at a depth where that side has no panel to hold it. The suggestion should be the middle of the depth that the cabinet and both sides have in common. If they have none in common, offer half the cabinet depth. Parts of a side outside the cabinet should not count. Editing an existing rail must stay as it is.

The fault is in how Load picks the starting value of nud_arkadan for a new rail. It begins with tmmderinlik at the cabinet depth and xtmp at 0, then looks at the left and right neighbours in turn. Whenever one is strictly shallower than the figure so far, its depth and back offset replace both values. At the end the suggestion is half of tmmderinlik less xtmp. One side wins outright, and whatever the other side said is forgotten.

That would be fine if all sides were flush with the back, because the shallowest range would then lie inside the other. The back offset breaks that. Since the last formula subtracts xtmp, a negative arkaek moves the middle forward, which means the side starts that far in front of the cabinet's back. A side therefore covers the range from -arkaek to -arkaek plus derinlik. Two sides can cover ranges that only partly overlap, and the middle of one need not lie in the other.

Take a cabinet 600 deep with a left divider of depth 400 and arkaek -200, and a right divider of depth 380 and arkaek 0. The left one covers 200 to 600 and the right one covers 0 to 380. Today the left lowers tmmderinlik to 400 with xtmp -200, then the right lowers it to 380 with xtmp 0, and the suggestion is 190. That point is behind the left divider's back edge, so on the left the rail has nothing to sit on. The common range is 200 to 380, and its middle is 290.

Equal depths show the same weakness in another form. If both dividers are 400 deep, the left with arkaek -200 and the right with 0, the strict comparison leaves the left in charge because it is examined first. The result is 200 plus 200, which is 400, exactly on the right divider's front edge. Swap the two dividers and the answer becomes 200, on the other one's back edge. The suggestion should not depend on which side is left; with the common range of 200 to 400 it is 300 both ways.

So I want to carry a range instead of a depth and an offset. It starts as 0 to kabin.derinlik, and each side may only raise the start or lower the end. The order of the sides then stops mattering, and neither can erase what the other contributed. The final suggestion is the plain average of the two ends.

I considered keeping the present structure and only patching the comparison, for instance by also remembering the larger forward offset. That still mixes one side's depth with another side's offset, and the front edge needs both values from the same side. Computing each side's two edges first and then intersecting is shorter and cannot mix them up. The collected front offset, ytmp, is never used in the suggestion, and a side's front edge already follows from its depth and back offset, so I have no need for it.

The four checks in Load repeat the same replacement with different sources. Writing the narrowing four times would invite a slip between left and right, so I put it in one private method, DerinligiDaralt, called once per side. It takes the neighbour object along with the values kabin holds for a cabinet on that side. For a dikeybolmetipi it reads depth and offset from the object itself. For a kabintipi it uses the passed values, and only when the mevcut flag is set, which is the condition in force now. Any other object, or none, leaves the range alone, again as now.

Starting the range at the cabinet has one consequence I want to be open about. A side with a positive arkaek starts behind the cabinet's back. With both sides 560 deep and arkaek 10, today's value is 270, the middle of -10 to 550. Under the new rule the stretch behind the back does not count, the range is 0 to 550, and the suggestion becomes 275. I think that is right, since the rail belongs inside the cabinet, and it also fits the way the distance is measured from the back.

It also closes a small trap. The comment beside the final assignment says the control accepts 0 to 1000 and throws outside that range. A side only 100 deep with arkaek 60 gives 50 less 60 today, which is -10, and opening the dialog would then fail. With the range held at 0 or above, that side covers 0 to 40 and the suggestion is 20. The upper limit is not something I change: a common range whose middle lies above 1000 would still be refused by the control.

A side that is as deep as the cabinet or deeper is skipped entirely today, whatever its offset. That has to change too, because such a side can still start forward of the back. One of depth 600 with arkaek -50 covers 50 to 650, so inside a 600 cabinet it leaves 50 to 600 and the middle moves from 300 to 325. A side of 600 with arkaek 0 narrows nothing, and the suggestion stays at 300.

The range can come out empty. With a left divider of 250 and arkaek -350 and a right one of 300 and arkaek 0, the first covers 350 to 600 and the second 0 to 300. Today the left wins and the dialog offers 475, where the right divider has already ended. No depth suits both, so averaging the crossed ends would only look like an answer. Load has already put half the cabinet depth into nud_arkadan near its start, so I simply leave that in place when the end is not greater than the start. Here it is 300, and the user can choose from there.

The ordinary cases need to hold still. If the left side is 560 deep with arkaek -40 and the right side is flush and full depth in a 600 cabinet, the present formula gives 280 plus 40, or 320; the range is 40 to 600, whose middle is also 320. With no selected region the range is never narrowed, and the result is half the cabinet depth, as today. When dbi is set the final assignment is still skipped, so a selected rail keeps the distance worked out from its zbas.

Nothing changes for callers. The main form creates the dialog with kabin, sbt and diller, and the constructor is not involved. What does need care is the wording: the summary at the top speaks of the shallowest neighbour, and the remarks beside the starting values and the final assignment describe the old rule, so they have to describe the common depth instead. The remark on the early default should also say that it survives when the sides share nothing.

A test should pin the suggested value for a new rail in a 600 cabinet. The pair 400 with -200 and 380 with 0 should give 290, and swapping left and right should give the same number. The pair with no shared depth should give 300, two sides of 560 with 10 should give 275, and the single 560 side with -40 should stay at 320. A cabinet neighbour whose mevcut flag is false should have no influence, and opening the dialog on a selected rail should show the same distance as before.

@@ -2,7 +2,8 @@
  * A dialog that adds a horizontal part of type YatayTip.Askıborusu to a cabinet, or changes the
  * depth of one that is already selected. On load it translates its captions and takes the first
  * selected entry in kabin.yataybolmeler as the part to edit. If there is none, it works out a
- * default back distance from the shallowest neighbour beside kabin.secilenbolge. Ekle either
+ * default back distance, the middle of the depth that the cabinet and both neighbours beside
+ * kabin.secilenbolge have in common. Ekle either
  * builds a new part across the selected region's X span or rewrites the selected part's offsets.
  * In both cases it then clears the region and every secili flag, and Load must run first because
  * it sets dbi.
@@ -67,6 +68,34 @@
         }
 
 
+        /// <summary>
+        /// Narrows the range bas..son, measured forward from the cabinet's back, to the part that
+        /// the given neighbour covers as well. A dikeybolmetipi brings its own depth and back
+        /// offset; for a kabintipi the passed values are used, and only when mevcut is set. Any
+        /// other neighbour leaves the range as it is.
+        /// </summary>
+        void DerinligiDaralt(object duvar, bool mevcut, float derinlik, float arkaek,
+            ref float bas, ref float son)
+        {
+            if (duvar is dikeybolmetipi)
+            {
+                derinlik = ((dikeybolmetipi)duvar).derinlik;
+                arkaek = ((dikeybolmetipi)duvar).arkaek;
+            }
+            else if (!(duvar is kabintipi) || !mevcut)
+            {
+                return;
+            }
+
+            // A negative back offset starts the side in front of the cabinet's back: depth 400
+            // with -200 covers 200 to 600.
+            float yanbas = -arkaek;
+            float yanson = yanbas + derinlik;
+
+            if (yanbas > bas) bas = yanbas;
+            if (yanson < son) son = yanson;
+        }
+
         private void AskiBorusuEkle_Load(object sender, EventArgs e)
         {
 
@@ -74,7 +103,8 @@
 
             dbi = null;
             nud_ustten.Value = 50;
-            // Default back distance is half the cabinet depth, so 600 gives 300.
+            // Default back distance is half the cabinet depth, so 600 gives 300. A new rail keeps
+            // it when the sides have no depth in common.
             nud_arkadan.Value = TipDonusum.ToDecimal((kabin.derinlik) / 2);
             foreach (yataybolmetipi f in kabin.yataybolmeler)
             {
@@ -93,63 +123,31 @@
                 nud_arkadan.Value = TipDonusum.ToDecimal(kabin.derinlik - (dbi.zbas + 9));
             }
 
-            // Starts at the cabinet depth, and each check below lowers it only for a shallower
-            // neighbour, keeping that neighbour's back offset in xtmp; with no selected region it
-            // stays at full depth with xtmp 0.
-            float tmmderinlik = kabin.derinlik, xtmp = 0, ytmp = 0;
+            // The depth range a new rail can use, measured forward from the cabinet's back. It
+            // starts as the whole cabinet and each side below can only narrow it; with no selected
+            // region it stays at full depth.
+            float ortakbas = 0, ortakson = kabin.derinlik;
 
             if (kabin.secilenbolge != null)
             {
                 solduvar = TipDonusum.SolNesne(kabin);
                 sagduvar = TipDonusum.SagNesne(kabin);
 
-                // For a cabinet neighbour the depth comes from kabin's own sol_ fields, not from
-                // the object.
-                if (solduvar != null && solduvar is kabintipi)
-                {
-                    if (kabin.sol_mevcut && kabin.sol_derinlik < tmmderinlik)
-                    {
-                        tmmderinlik = kabin.sol_derinlik;
-                        xtmp = kabin.sol_arkaek;
-                        ytmp = kabin.sol_onek;
-                    }
-                }
-
-                if (solduvar != null && solduvar is dikeybolmetipi)
-                {
-                    if (((dikeybolmetipi)solduvar).derinlik < tmmderinlik)
-                    {
-                        tmmderinlik = ((dikeybolmetipi)solduvar).derinlik;
-                        xtmp = ((dikeybolmetipi)solduvar).arkaek;
-                        ytmp = ((dikeybolmetipi)solduvar).onek;
-                    }
-                }
-
-                if (sagduvar != null && sagduvar is kabintipi)
-                {
-                    if (kabin.sag_mevcut && kabin.sag_derinlik < tmmderinlik)
-                    {
-                        tmmderinlik = kabin.sag_derinlik;
-                        xtmp = kabin.sag_arkaek;
-                        ytmp = kabin.sag_onek;
-                    }
-                }
-
-                if (sagduvar != null && sagduvar is dikeybolmetipi)
-                {
-                    if (((dikeybolmetipi)sagduvar).derinlik < tmmderinlik)
-                    {
-                        tmmderinlik = ((dikeybolmetipi)sagduvar).derinlik;
-                        xtmp = ((dikeybolmetipi)sagduvar).arkaek;
-                        ytmp = ((dikeybolmetipi)sagduvar).onek;
-                    }
-                }
-            }
-
-            // Runs only for a new rail and overwrites the default set above. Half the shallowest side
-            // depth, less that side's back offset: with 560 and 10 it gives 270. The control
-            // accepts 0 to 1000 and throws outside that range.
-            if (dbi == null) nud_arkadan.Value = TipDonusum.ToDecimal((tmmderinlik / 2) - xtmp);
+                // For a cabinet neighbour the depth comes from kabin's own sol_ and sag_ fields, not
+                // from the object.
+                DerinligiDaralt(solduvar, kabin.sol_mevcut, kabin.sol_derinlik, kabin.sol_arkaek,
+                    ref ortakbas, ref ortakson);
+                DerinligiDaralt(sagduvar, kabin.sag_mevcut, kabin.sag_derinlik, kabin.sag_arkaek,
+                    ref ortakbas, ref ortakson);
+            }
+
+            // Runs only for a new rail and overwrites the default set above with the middle of the
+            // common depth: 200 to 380 gives 290. With no common depth the default stays. The
+            // control accepts 0 to 1000 and throws outside that range.
+            if (dbi == null && ortakson > ortakbas)
+            {
+                nud_arkadan.Value = TipDonusum.ToDecimal((ortakbas + ortakson) / 2);
+            }
 
         }
 
